A proof file can be internally inconsistent in ways that no one notices today. Two anchors can share a seal id. An anchor can have no seal id or a range whose start is past its end. A record can name a seal id that no anchor carries, have no inclusion entry at all, or carry a sequence outside its anchor's range. The read model only holds the data and says nothing about any of this. I want the proof document to resolve a record's seal id to its anchor on its own, and to list these structural problems in plain, document-ordered messages before any cryptographic check runs.

Today the read model is passive. ProofDocument holds two flat lists, and the only link between them is a string: ProofRecord.Inclusion.SealId has to equal some ProofAnchorEntry.SealId. Nothing in the model resolves that link, so each consumer has to write its own lookup. That includes the verifier, which reads the document through Read, and the deposit archive, which receives a ProofDocument. Nothing says what happens when the link is ambiguous or broken either. A list allows duplicate seal ids, null ones and records with no inclusion entry. The model accepts all of them without comment.

That is a real gap for a proof file. A forged or damaged file could point a record at a seal id that two anchors share. Whichever one the lookup happens to take then decides the outcome. A record can also name an anchor whose range, FromSequence to ToSequence, does not contain its Sequence. The comment on the range says it is used only in labels and messages, so nothing notices the mismatch. None of these cases needs cryptography to detect. They are questions about the document's own shape, so the document is the natural owner of the answers.

I am putting two things on ProofDocument. FindAnchor takes a seal id and returns the first anchor that carries it, compared ordinally. It returns null for a blank id or when no anchor matches. DescribeStructuralProblems walks the anchors and then the records, in document order, and returns a read-only list of messages. Two small helpers support this. ProofAnchorEntry.Covers tests a sequence against the inclusive range. ProofRecord.SealId is a shortcut to Inclusion?.SealId, and I mark it JsonIgnore so the reader neither looks for nor writes a "sealId" key at record level.

I also considered a dictionary built once and keyed by seal id. The model is init-only and filled by the deserializer, though, and a dictionary would throw on duplicates or hide them. Duplicates are exactly what I need to report, so a plain loop over Anchors is the honest choice. The lists are small enough that the linear scan per record does not matter. I also rejected throwing from the model. The verifier already reports problems as Refuted or Inconclusive outcomes rather than exceptions, so returning messages lets it decide how to rank them.

In the anchor pass, a blank SealId is reported with the anchor's range as its label. A seal id already in the HashSet (ordinal comparer) is reported as shared. An anchor with FromSequence greater than ToSequence is reported as inverted. A blank id and an inverted range on the same anchor produce two messages. In the record pass, a null Inclusion gets a "no inclusion entry" message and the loop moves on. An inclusion entry with a blank seal id gets its own message, because the two situations call for different fixes. Otherwise FindAnchor either finds nothing, which gives a "no anchor carries" message, or finds an anchor whose Covers check may fail.

The sharpest edge is a record pointing at a duplicated seal id. FindAnchor returns the first anchor in document order, so the range check runs against that one. The duplication itself is already reported in the anchor pass, so the caller is warned that the match is ambiguous. I document the first-wins rule on FindAnchor so callers can rely on it. LeafIndex and LeafCount bounds stay out of this method. RootFromInclusionPath already rejects them, and the verifier turns that into Inconclusive.

Two comments become false and need mending. The one on FromSequence says the range is used "only in report labels and messages, not in any computation". It now also bounds which records may point at the anchor, though it still takes no part in hashing. The file header describes what the verifier matches. It gains a sentence saying the document can resolve seal ids and list structural inconsistencies before any cryptographic check. Existing callers are untouched. Every property keeps its name and JSON key, the new property is ignored by the serializer, and nothing runs unless someone calls the new methods.

Two examples. Take one anchor "s1" with range 1 to 10 and a record with Sequence 12 whose inclusion names "s1". Today nothing in the model objects. Under the new lines, DescribeStructuralProblems returns one message: record 12 lies outside the range 1-10 of anchor 's1'. Now take two anchors both named "s1", with ranges 1 to 10 and 11 to 20, and a record with Sequence 15 pointing at "s1". FindAnchor returns the first anchor. The list holds the duplicate-id message and then the out-of-range message for record 15.

A test should pin down several behaviours. An empty document, with both lists defaulting to empty, yields no problems. A well-formed document yields none either. Each failure mode produces exactly one message, in document order with anchors before records. The duplicated-id case checks both the first-wins result of FindAnchor and the presence of both messages. FindAnchor(null) and FindAnchor("  ") return null. A round trip through System.Text.Json must not emit a record-level "sealId" key.

@@ -3,7 +3,9 @@
  * metadata, a list of anchors and a list of records. Records point at anchors through the seal id
  * in their inclusion entry. The verifier matches records to anchors through that id, checks each
  * anchor's token against its attested fingerprint, and hashes a supplied file with the content
- * salt.
+ * salt. The document can also resolve a seal id to its anchor and list structural inconsistencies
+ * (blank or duplicated seal ids, inverted ranges, records pointing at no anchor or outside their
+ * anchor's range) before any cryptographic check runs.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,63 @@
     /// </summary>
     [JsonPropertyName("anchors")] public List<ProofAnchorEntry> Anchors { get; init; } = [];
     [JsonPropertyName("records")] public List<ProofRecord> Records { get; init; } = [];
+
+    /// <summary>
+    /// Returns the first anchor, in document order, whose seal id equals <paramref name="sealId"/>
+    /// (ordinal comparison), or null when the id is blank or no anchor carries it. Duplicated ids
+    /// are reported by <see cref="DescribeStructuralProblems"/>.
+    /// </summary>
+    public ProofAnchorEntry? FindAnchor(string? sealId)
+    {
+        if (string.IsNullOrWhiteSpace(sealId))
+            return null;
+        foreach (var anchor in Anchors)
+        {
+            if (string.Equals(anchor.SealId, sealId, StringComparison.Ordinal))
+                return anchor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists inconsistencies in how anchors and records refer to each other, anchors first, each in
+    /// document order. An empty list means every record points at an anchor whose range covers it.
+    /// Fingerprints, tokens and inclusion paths are left to the verifier.
+    /// </summary>
+    public IReadOnlyList<string> DescribeStructuralProblems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var anchor in Anchors)
+        {
+            if (string.IsNullOrWhiteSpace(anchor.SealId))
+                problems.Add($"Anchor {anchor.FromSequence}-{anchor.ToSequence} has no seal id.");
+            else if (!seen.Add(anchor.SealId))
+                problems.Add($"Seal id '{anchor.SealId}' is carried by more than one anchor.");
+            if (anchor.FromSequence > anchor.ToSequence)
+                problems.Add($"Anchor '{anchor.SealId}' starts at {anchor.FromSequence}, after its end {anchor.ToSequence}.");
+        }
+        foreach (var record in Records)
+        {
+            if (record.Inclusion is null)
+            {
+                problems.Add($"Record {record.Sequence} has no inclusion entry.");
+                continue;
+            }
+            var sealId = record.SealId;
+            if (string.IsNullOrWhiteSpace(sealId))
+            {
+                problems.Add($"Record {record.Sequence} names no seal id in its inclusion entry.");
+                continue;
+            }
+            var anchor = FindAnchor(sealId);
+            if (anchor is null)
+                problems.Add($"Record {record.Sequence}: no anchor carries seal id '{sealId}'.");
+            else if (!anchor.Covers(record.Sequence))
+                problems.Add($"Record {record.Sequence} lies outside the range {anchor.FromSequence}-{anchor.ToSequence} of anchor '{sealId}'.");
+        }
+        return problems;
+    }
 }
 
 internal sealed class ProofContent
@@ -43,10 +102,14 @@
 {
     [JsonPropertyName("sealId")] public string? SealId { get; init; }
     /// <summary>
-    /// The sequence range is used only in report labels and messages, not in any computation.
+    /// The inclusive sequence range labels the anchor in reports and bounds the records that may
+    /// point at it (see <see cref="Covers"/>); it takes no part in any hash computation.
     /// </summary>
     [JsonPropertyName("fromSequence")] public long FromSequence { get; init; }
     [JsonPropertyName("toSequence")] public long ToSequence { get; init; }
+
+    /// <summary>True when <paramref name="sequence"/> lies within the inclusive range.</summary>
+    public bool Covers(long sequence) => sequence >= FromSequence && sequence <= ToSequence;
     [JsonPropertyName("algorithm")] public string? Algorithm { get; init; }
     [JsonPropertyName("attestedFingerprint")] public string? AttestedFingerprint { get; init; }
 
@@ -68,6 +131,9 @@
     [JsonPropertyName("typeCode")] public string? TypeCode { get; init; }
     [JsonPropertyName("hash")] public string? Hash { get; init; }
     [JsonPropertyName("inclusion")] public ProofInclusionEntry? Inclusion { get; init; }
+
+    /// <summary>Seal id of the anchor this record claims, or null without an inclusion entry.</summary>
+    [JsonIgnore] public string? SealId => Inclusion?.SealId;
 }
 
 internal sealed class ProofInclusionEntry
